When the SSO service check fails during setup, all anyone learns is that it failed. A mistyped address, a host where nothing listens, a service that never replies and a service that answers without success all look the same, so the wizard cannot tell the user what to correct. Setup code should be able to find out which of these happened. An address with a foreign scheme, such as http, should count as unreadable instead of being tried as a net.tcp host. The existing yes/no check must keep its name and meaning, and addresses accepted today must still work.

TestSsoService pings the service and compares ResultCode with ResultCodes.Success, and a single catch for Exception turns everything else into false. Several quite different situations end in that one value: the address cannot be parsed, nothing is reached at it, the call runs out of time, or the service replies with another result code. The exceptions that distinguish these cases are already raised inside the try block. The information exists and is thrown away at the last moment.

This matters because the address is typed by a person. The setup page calls this check with the address from its own field and has only the boolean to go on. Someone who mistypes a port needs different advice from someone whose service is stopped, and a boolean cannot carry that. So I want an outcome value with one member per situation the user could act on, plus one for whatever is left over.

I add PingSsoService, which returns an SsoPingOutcome, and make TestSsoService compare that result with Available. Changing the return type of TestSsoService would break callers that use it directly in an if or an assertion, so it stays a bool. Letting exceptions escape would be another way to expose the cause, but then each caller would need to know WCF exception types, and the class evidently means to absorb them. Returning a ready-made message would put user-facing wording into a class that only talks to the service. An enum leaves the wording to the page.

The mapping follows the types. UriFormatException means InvalidAddress, EndpointNotFoundException means NotFound and TimeoutException means TimedOut. FaultException goes with Declined, because a fault is still an answer from the other side, just like a result code other than Success. EndpointNotFoundException and FaultException both derive from CommunicationException, but neither derives from the other, so their relative order is harmless; the general Exception catch has to come last and gives Failed. A host that silently drops connections may surface as NotFound instead of TimedOut, depending on whether the socket or the binding gives up first. I accept that, since both point the user at the host.

The address handling in Call needs one correction for InvalidAddress to be trustworthy. It strips a leading "net.tcp:" and any slashes, then puts "net.tcp://" in front of whatever remains. Given "http://sso01/Sso", that produces "net.tcp://http://sso01/Sso", which as far as I know Uri accepts, with "http" as the host and an empty port. The user would then be told that nothing was found, when the real mistake is the scheme. I therefore reject a remainder that still contains "://" by throwing UriFormatException, the same type a malformed address already produces. The throw happens before the factory is created, so there is nothing to abort.

With that in place, "http://sso01/Sso" still gives false from TestSsoService, as it practically always does now, and gives InvalidAddress from PingSsoService without a connection attempt. For "sso01:99999/Sso" the port is out of range, so building the endpoint address throws; today that is false, and afterwards it is false with InvalidAddress as the reason. An ordinary "//sso01:9000/Sso" still becomes "net.tcp://sso01:9000/Sso", so it reaches the same endpoint as before.

GetStsAddress should go through the same Call, and its summary promises null when the address can't be read, so a foreign scheme should simply yield null there as well. I leave its contract alone: its question is what the login address is, and a page that wants the cause of a connection failure can ask for the ping outcome first. The class summary does need to mention that the reason is now available.

Tests should pin down InvalidAddress for an empty string, for an out-of-range port and for an http address, since none of those needs a running service. A closed local port should give NotFound. Against a live service, the plain form and the form with leading slashes should both give Available, and TestSsoService should be true exactly when the outcome is Available.

@@ -8,21 +8,63 @@
 
 namespace Dorlevel.Common.Setup.Types
 {
+    /// <summary>What came of a ping to an SSO service.</summary>
+    public enum SsoPingOutcome
+    {
+        /// <summary>The service answered with success.</summary>
+        Available,
+        /// <summary>The address can't be read as a net.tcp address.</summary>
+        InvalidAddress,
+        /// <summary>Nothing was reached at the address.</summary>
+        NotFound,
+        /// <summary>The call ran out of time.</summary>
+        TimedOut,
+        /// <summary>The service answered, but not with success.</summary>
+        Declined,
+        /// <summary>The call failed in some other way.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Talks to an SSO service at an address the user gives ("host:port/path", with or without
-    /// "net.tcp:" and "//"): whether it answers, and the STS login address of its settings.
+    /// "net.tcp:" and "//"): whether it answers and, if not, why; and the STS login address of its settings.
     /// </summary>
     public static class SsoServiceManager
     {
+        /// <summary>True when the service answers a ping with success; PingSsoService tells why it doesn't.</summary>
         public static bool TestSsoService(string address)
+        {
+            return PingSsoService(address) == SsoPingOutcome.Available;
+        }
+
+        /// <summary>Pings the service and tells what came of it; a failure is an outcome, not an exception.</summary>
+        public static SsoPingOutcome PingSsoService(string address)
         {
             try
             {
-                return Call(address, s => s.Ping()).ResultCode == ResultCodes.Success;
+                return Call(address, s => s.Ping()).ResultCode == ResultCodes.Success
+                    ? SsoPingOutcome.Available
+                    : SsoPingOutcome.Declined;
+            }
+            catch (UriFormatException)
+            {
+                return SsoPingOutcome.InvalidAddress;
+            }
+            catch (EndpointNotFoundException)
+            {
+                return SsoPingOutcome.NotFound;
+            }
+            catch (TimeoutException)
+            {
+                return SsoPingOutcome.TimedOut;
+            }
+            catch (FaultException)
+            {
+                return SsoPingOutcome.Declined;
             }
             catch (Exception)
             {
-                return false;
+                return SsoPingOutcome.Failed;
             }
         }
 
@@ -48,7 +90,11 @@
             var target = (address ?? string.Empty).Trim();
             if (target.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase))
                 target = target.Substring(8);
-            target = "net.tcp://" + target.TrimStart('/');
+            target = target.TrimStart('/');
+            // Behind "net.tcp://" a foreign scheme would pass for the host name.
+            if (target.Contains("://"))
+                throw new UriFormatException("The address has a scheme other than net.tcp.");
+            target = "net.tcp://" + target;
             var factory = new ChannelFactory<ISsoServiceImpl>(NWcfServiceUtils.InitNetTCPBinding(), new EndpointAddress(target));
             try
             {
